Opening the sound action editor with a long playlist, or browsing for many files at once, inserts the rows into the sound list one at a time, so the control does its insertion work again for every file. Filling the list with many files should cost one insertion for the whole group. The order, duplicates and saved playlist must stay exactly as they are.

Today both places that can bring in many files do the same thing: they loop over the paths and call AddAudioToList for each. That method appends the path to Audios, builds a ListViewItem and passes it to listViewSounds.Items.Add. The cost is in that last call. Every Items.Add is a separate insertion into a live control, and the control probably also refreshes its display around each one. A playlist of 200 files means 200 insertions while the user waits for the form or for the browse dialog's result to appear.

The list view already takes a group of rows through Items.AddRange, so I want the rows built first and handed over together. The alternative is to wrap each loop in BeginUpdate and EndUpdate. That would suppress the repainting but still make one insertion per file, and it would need a try/finally at both callers. Collecting the rows is less code at the call sites and deals with the insertions themselves. I make it an overload of AddAudioToList that accepts a sequence of paths. The single-path version hands it a one-element array, so there is still only one body that adds new paths to Audios and the rows, and the two cannot drift apart there.

Take a playlist of a.mp3, b.mp3, a.mp3. Under the present lines Audios ends up with those three entries in that order, and the list view receives three Items.Add calls. Under the new lines Audios holds the same three entries, the repeated path still gets its own row, and the list view receives one AddRange of three items. A lone older Playlist value, say old.wav, still goes through the single-path call after the playlist entries, so it stays last and costs one insertion as before.

An empty playlist yields an empty array, and AddRange with no items leaves the list as it is. One internal ordering does change: Audios now receives the whole group before any row appears, where the two used to grow alternately. Both are complete by the time the method returns, so code that runs after the add finds them matching by index. The null check on audioPlaylist stays in front of the call, so the new overload never receives null from there. The browse path passes FileNames directly, in the order the dialog returns them, and the remembered folder is still set afterwards.

The editor is opened from the actions form, and tests already drive it with an existing sound action and look at the saved result; neither needs to change, since the methods involved are private. A useful test loads an action whose playlist has several entries including a duplicate, plus an older Playlist value, accepts the form and checks that the saved audioPlaylist holds every path in order with the older one last. An action with an empty playlist is worth a second case. I would leave timing out of the tests, because it depends on the machine.

@@ -92,10 +92,7 @@
         {
             if (accion.audioPlaylist != null)
             {
-                foreach (string filename in accion.audioPlaylist)
-                {
-                    AddAudioToList(filename);
-                }
+                AddAudioToList(accion.audioPlaylist);
             }
             //Adding this for compatibility with older versions
             if (!String.IsNullOrEmpty(accion.Playlist))
@@ -109,15 +106,29 @@
         }
 
         /// <summary>
-        /// Every add goes through this method, so Audios and the rows grow together. A duplicate
+        /// Adds a single path at the end, as a group of one.
+        /// </summary>
+        private void AddAudioToList(string filename)
+        {
+            AddAudioToList(new string[] { filename });
+        }
+
+        /// <summary>
+        /// Every add ends up in this method, so Audios and the rows grow together. A duplicate
         /// path is allowed and gets its own row.
         /// </summary>
-        private void AddAudioToList(string filename)
-        {
-            Audios.Add(filename);
-            ListViewItem lvi = new ListViewItem();
-            lvi.Text = filename;
-            listViewSounds.Items.Add(lvi);
+        private void AddAudioToList(IEnumerable<string> filenames)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (string filename in filenames)
+            {
+                Audios.Add(filename);
+                ListViewItem lvi = new ListViewItem();
+                lvi.Text = filename;
+                rows.Add(lvi);
+            }
+            // One insertion for the whole group, instead of one per file.
+            listViewSounds.Items.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -304,10 +315,7 @@
             OpenFileDialog ofd = new OpenFileDialog() { Filter = strFilter, InitialDirectory = initialDir, Title = strMessage, Multiselect = true };
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                foreach (string filename in ofd.FileNames)
-                {
-                    AddAudioToList(filename);
-                }
+                AddAudioToList(ofd.FileNames);
 
                 // With multiselect all files share one folder, so the first file's directory
                 // stands for all of them.
